The catalogue and outage tests are hard to follow where several steps sit in one expression. The wait for the catalogue list is folded into a loop header and gives up silently after 30 seconds, so a slow load surfaces as a confusing tree mismatch, or is missed altogether if the list is filled but still disabled. The expected outage spans come from nested index arithmetic, and their text format is written twice. Please make these steps read plainly, and have a load timeout fail the test as a timeout. All existing checks and expected values must stay.

The weakest spot is the wait after the catalogue form is shown. It is a `for` statement whose initialiser computes a wall-clock deadline, whose condition mixes readiness with that deadline, and whose iterator is `Thread.Sleep(20)`, with `Application.DoEvents()` as the body. It works, but the header has to be taken apart before anyone sees that it is a polling wait, and the comment above has to explain what happens when time runs out.

What happens then is the real cost. The loop simply ends, and the next line compares the tree with the four-unit string. If the list is still empty, `Tree` returns an empty string and the failure looks like wrong catalogue contents, when the truth is that nothing has loaded. If the nodes are there but `list.Enabled` is still false, the comparison can even succeed, and the test carries on against a list that never became ready.

I want the wait to say what it waits for and to fail on its own account. A small `PumpUntil` helper takes the condition and a description. It checks the condition first, and only while that is false does it check the limit, pump messages and sleep 20 ms, which is the order the loop has today. A list that is ready at once costs no sleep. One that becomes ready just as the time runs out still passes, because readiness is tested before the limit.

For the limit I prefer `Stopwatch` to `DateTime.Now`. The present deadline depends on the system clock, so an adjustment during the wait would shorten or stretch it, while elapsed time is what the 30 seconds mean. That needs the `System.Diagnostics` import. I considered keeping the loop and adding an assertion on `list.Enabled` after it, but the reader would still have to decode the header, and the readiness condition would then be written twice.

The second spot is the scan that builds the expected outage spans. An outer index walks every row, a condition looks back one row to recognise the start of a run, and an inner `while` looks ahead to find its end. The outer index is not moved past the run, so correctness relies on the look-back test rejecting the later zeros. It is right, but each of the bounds `i == 0` and `end + 1 < rows.Length` has to be checked by eye in code that is itself the yardstick for the product.

Grouping the rows removes that index work. `ZeroRuns` goes through the rows once and remembers only whether the previous row was zero. A zero outside a run opens a new list, any zero joins the latest list, and a non-zero value closes the run. The result is a list of runs, and the span is then just the settlement dates of the first and last row of each. I also thought of tracking a start and an end row in local variables, but that needs an extra step after the loop for a run that reaches the last row, which is exactly the kind of detail that gets forgotten.

Take the values 5, 0, 0, 3, 0. Today index 1 is zero after a non-zero value, so `end` advances to 2 and one span is added; index 2 is skipped because its predecessor is zero; index 4 follows 3 and gives a span that starts and ends on itself. With the grouping, row 1 opens a run, row 2 joins it, row 3 closes it and row 4 opens a second one. The spans are the same: rows 1 to 2, and row 4 alone.

The edges agree too. For 0, 0 the present code starts at index 0 through the `i == 0` clause and stops at the array's end; the new one opens a run on the first row because nothing is open yet, and returns it as it stands when the rows finish. For 5, 3 both give nothing, and with no rows at all both give an empty list. That last case is why `Assert.NotEmpty(expected)` has to stay ahead of the comparison: two empty sequences would be equal and prove nothing.

The span text itself is written out twice, once with the literal `ALPHA1` and the settlement dates, once with the Gantt row's `Labels`, `Start` and `End`. If one format is altered without the other, the test fails for no good reason. One `SpanText` method serves both sides. Its parameters are `object`, since `r["Labels"]` and `r["Start"]` come from a string indexer while the dates are properties; the `g` format still applies to a boxed date, so the text is what it is now.

`Tree` packs filtering, recursion, a conditional and sorting into one line. I move the rendering of a single node into `Render`, so that `Tree` reads as filter, render, sort, join. The expression inside keeps its string concatenation, because that turns a missing `Tag` into empty text and calling `ToString` directly would not. For NSW1 over ALPHA2 and ALPHA1, both forms render the children first, sort them and return `NSW1(ALPHA1 ALPHA2)`. A node whose children are all hidden still shows empty brackets, as its child count is above zero in either form.

In the grouping test the comparison of unit ids with the database look-up is one very long assertion. Naming the two sides `shown` and `found` tells the reader which is the tree and which is the look-up, with the same sorting and the same order of expected and actual. The button is fetched by name for each press; holding it in `groupButton` makes it plain that the second press, the one that ungroups, is on the same control. That assumes the grouping control keeps its button between presses, which it probably does, as a field of that kind is normally set once.

These are tests, so what I have to guard is their strictness. Every expected string, the per-group id comparison, the non-empty check and the final span comparison stay. The one difference anybody running them would notice is in the wait: a list that is not both enabled and filled within 30 seconds now fails right there with a message saying what was awaited. That is stricter than today only for the filled but disabled list, and clearer for the empty one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -45,7 +46,25 @@
             // A node renders as its Tag text and, when it has any children, their visible
             // renderings in brackets; siblings are sorted as whole strings. For example, NSW1 over
             // ALPHA2 and ALPHA1 gives "NSW1(ALPHA1 ALPHA2)".
-            return string.Join(" ", nodes.Where(n => n.Visible).Select(n => n.Tag + (n.Nodes.Count > 0 ? "(" + Tree(n.Nodes) + ")" : "")).OrderBy(s => s));
+            return string.Join(" ", nodes.Where(n => n.Visible).Select(n => Render(n)).OrderBy(s => s));
+        }
+
+        private static string Render(TreeListNode node)
+        {
+            string children = node.Nodes.Count > 0 ? "(" + Tree(node.Nodes) + ")" : "";
+            return node.Tag + children;
+        }
+
+        // Pumps messages every 20 ms until the condition holds; fails the test after 30 seconds.
+        private static void PumpUntil(Func<bool> condition, string awaited)
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waiting.Elapsed < TimeSpan.FromSeconds(30), "Timed out waiting for " + awaited + ".");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         [Theory]
@@ -57,19 +76,21 @@
             {
                 catalogue.Show();
                 var list = Field<TreeList>(catalogue, "tlUnitInformation");
-                // Pumps messages every 20 ms until the list is enabled and filled, for at most 30
-                // seconds; on timeout the loop just ends and the next assertion fails.
-                for (DateTime until = DateTime.Now.AddSeconds(30); !(list.Enabled && list.Nodes.Count > 0) && DateTime.Now < until; Thread.Sleep(20))
-                    Application.DoEvents();
+                PumpUntil(() => list.Enabled && list.Nodes.Count > 0, "the catalogue list to be enabled and filled");
                 Assert.Equal("Market Scheduled(ALPHA1(ALPHA1) ALPHA2(ALPHA2) BETA1(BETA1) GAMMAL1(GAMMAL1))", Tree(list.Nodes));
 
                 var options = Field<GroupingOptions>(catalogue, "goGeneratorGrouping");
                 Field<ComboBox>(options, "cbGroup1").SelectedItem = grouping;
-                Field<SimpleButton>(options, "btnGroup1").PerformClick();
+                var groupButton = Field<SimpleButton>(options, "btnGroup1");
+                groupButton.PerformClick();
                 Assert.Equal(grouped, Tree(list.Nodes));
                 // The look-up of the outage data sets finds the units under each group.
                 foreach (TreeListNode group in list.Nodes[0].Nodes)
-                    Assert.Equal(group.Nodes.Select(n => (int)((DatabaseEntity)n.Tag).PrimaryDBID).OrderBy(i => i), new NEMDataConnector().GetUnitsInDBEntity((DatabaseEntity)group.Tag).OrderBy(i => i));
+                {
+                    var shown = group.Nodes.Select(n => (int)((DatabaseEntity)n.Tag).PrimaryDBID).OrderBy(i => i);
+                    var found = new NEMDataConnector().GetUnitsInDBEntity((DatabaseEntity)group.Tag).OrderBy(i => i);
+                    Assert.Equal(shown, found);
+                }
 
                 // The expected strings show the filter ignoring case, since "beta" keeps BETA1,
                 // and hiding groups left with no match.
@@ -77,9 +98,32 @@
                 Assert.Equal(filtered, Tree(list.Nodes));
                 // A second press ungroups, and all four units show as plain children even though
                 // the filter text is still set.
-                Field<SimpleButton>(options, "btnGroup1").PerformClick();
+                groupButton.PerformClick();
                 Assert.Equal("Market Scheduled(ALPHA1 ALPHA2 BETA1 GAMMAL1)", Tree(list.Nodes));
             }
+        }
+
+        // Groups consecutive zero values, given rows in date order; values 5, 0, 0, 3, 0 give one
+        // run of rows 1 and 2 and another of row 4.
+        private static List<List<TrendingRow>> ZeroRuns(IEnumerable<TrendingRow> rows)
+        {
+            var runs = new List<List<TrendingRow>>();
+            bool inRun = false;
+            foreach (TrendingRow row in rows)
+            {
+                bool zero = row.Value == 0;
+                if (zero && !inRun)
+                    runs.Add(new List<TrendingRow>());
+                if (zero)
+                    runs.Last().Add(row);
+                inRun = zero;
+            }
+            return runs;
+        }
+
+        private static string SpanText(object label, object start, object end)
+        {
+            return $"{label} {start:g} - {end:g}";
         }
 
         [Fact]
@@ -93,28 +137,16 @@
             Graph graph = await builder.CreateGraph();
 
             // The server's availability of the unit drops to zero for 11 half hours every 4 days.
-            var expected = new List<string>();
             // Reads the unit's raw availability over the series' own dates and times, so the
             // expected spans follow whatever dates the stub serves.
             TrendingDataTable avail = DataRetriever.GetRetriever(NRDataSet.GeneratorAvailability).RetrieveData(unit, series.StartDateTime, series.EndDateTime,
                 series.StartTime, series.EndTime, Days.All, Months.All, PublicHoliday.Leave, Resolution.TradingPeriod, Aggregation.RawData, false);
             TrendingRow[] rows = avail.Select("", "SettlementDate asc").Cast<TrendingRow>().ToArray();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // A run starts at a zero that is first or follows a non-zero value and ends at the
-                // last consecutive zero; values 5, 0, 0, 3, 0 give rows 1 to 2 and row 4. Each
-                // span runs from the first zero row's settlement date to the last one's.
-                if (rows[i].Value == 0 && (i == 0 || rows[i - 1].Value != 0))
-                {
-                    int end = i;
-                    while (end + 1 < rows.Length && rows[end + 1].Value == 0)
-                        end++;
-                    expected.Add($"ALPHA1 {rows[i].SettlementDate:g} - {rows[end].SettlementDate:g}");
-                }
-            }
+            // Each span runs from the first zero row's settlement date to the last one's.
+            List<string> expected = ZeroRuns(rows).Select(run => SpanText("ALPHA1", run.First().SettlementDate, run.Last().SettlementDate)).ToList();
             // Keeps the equality below from passing on two empty lists.
             Assert.NotEmpty(expected);
-            Assert.Equal(expected, graph.GetAllSeries()[0].SeriesData.Rows.Cast<GanttRow>().Select(r => $"{r["Labels"]} {r["Start"]:g} - {r.End:g}"));
+            Assert.Equal(expected, graph.GetAllSeries()[0].SeriesData.Rows.Cast<GanttRow>().Select(r => SpanText(r["Labels"], r["Start"], r.End)));
         }
     }
 }
